Resetting the settings today is all or nothing. A player who only wants the sound or map options back at their defaults also loses the stored login, the guest ID and the last world. We need a way to reset the sound options, the map options, the remaining options, or everything except the account, with the running game's settings and the stored ones both returning to defaults. The settings menu should also be able to ask whether a section is already at its defaults. The existing full reset, the stored keys and the defaults must stay as they are.

The only reset this class offers is the static Reset, which walks every public instance field and deletes its key. That is right for a full wipe, but it treats MusicVolume and GuestID as the same sort of thing. A player who has muddled the volume sliders has no route back that leaves the account alone, because nothing in the class records that those two fields belong to different parts of the settings.

The second awkwardness is stated in the comment inside Reset: an instance already in memory keeps its values, and a later Save on it writes them all back. The program holds one such instance for the whole session and saves it from elsewhere, for example when it stores CastleWalls. A partial reset that touched storage alone would therefore be undone by the next unrelated save, so the new operation has to change the live fields and the keys together.

So the need splits in two: the fields must carry a group, and there must be an instance method that acts on chosen groups. I make it an instance method, not a static one like Reset, precisely because it has to write to the object the game is using. The static Reset stays available with the same signature and the same effect, since the settings menu already calls it.

For the grouping I consider splitting the class into an account part and a preferences part. That would be tidier on paper, but callers read mySettings.MusicVolume, mySettings.LanguageIdent and the rest straight off this object, and the key of each setting comes from its field name. Moving fields would disturb both. Separate lists of names in strings would leave the fields in place, but a rename would silently drop a field from its list.

An attribute on the field avoids both problems. The class already works by reflection over FieldInfo, so reading a mark from the same FieldInfo fits what is here. The mark sits next to the declaration, moves with a rename, and has no part in building the key or choosing the stored type. I keep the attribute private, since only this class should sort its own fields, while the enum is public because callers need it to say what they want reset.

The enum is a flags enum, so one call can cover several groups. General is 1, Account is 2, Sound is 4 and Map is 8, and Preferences combines General, Sound and Map to give 13. A Sound field tested against Preferences gives 4 & 13, which is 4, so it is included. An Account field gives 2 & 13, which is 0, so it is skipped. That makes "everything except the account" a single call with a single flush.

Fields without a mark count as General. That keeps the marks to the three groups that stand out and leaves LanguageIdent, SeasonalSpecialFX and palette untouched as declarations. The cost is that a future account field added without its mark would be cleared by a Preferences reset. I accept that, but the enum comment has to say it plainly, because the mistake would otherwise only show when a player loses something.

Choosing the members takes some care with names. SFX, BattleSFX and SFXVolume are sound, while SeasonalSpecialFX only looks similar and is a visual option, so it stays General. For the map I take viewVillageIDs, viewCapitalIDs, UseMapTextBorders and the MapScreen fields. The two ID options are probably map labels, judging by their names and by UseMapTextBorders nearby. Account runs from Username through LastWorldID, including LoginCount and AutoLogin, as these describe who is playing and not how the game should look.

Take a player with MusicVolume 20 and GuestID "g-17", both stored and both in memory. Today Reset deletes both keys, so the next load gives 50 and an empty string; if the live instance is saved first, 20 and "g-17" both come back. With ResetGroups(SettingGroups.Sound), the live MusicVolume becomes 50 and its key is deleted, while GuestID remains "g-17" in memory and in storage. A later Save then writes 50, so the reset holds.

A second case is viewVillageIDs true with LanguageIdent "de". Resetting Map gives viewVillageIDs false and leaves "de" alone. Resetting Preferences gives false and "en", since the language is an unmarked field. I think that is the right reading of resetting all options, but a menu offering it should word it so that a change of language is no surprise.

The defaults come from a new MySettings, so the field initializers remain their only source. I delete the keys instead of writing the default values, which matches what Reset does and leaves load to fall back on the initializer. Unsaved changes in other groups stay in memory and are not written by this call; they wait for the next Save as usual.

The menu question is answered by IsDefault, which compares the live instance with a fresh one for the chosen groups. With MusicVolume at 20 it returns false for Sound, and after the reset it returns true. It looks at memory and not at storage, because the menu shows the live values. A null string is treated as equal to an empty one, so a text field that was merely set to null does not make a section look altered.

One thing remains with the caller. The program hands values such as MusicVolume divided by 100 to the audio engine, so changing the field does not change what is already playing. Whoever resets Sound has to apply the sound settings again, and the method comment says so. I do not call the audio code from here, as this class only holds and stores values. The field query now has five users, so I give it one helper with the existing public-instance rule, and load, Save and Reset keep visiting the same fields.

A test should set a non-default value in every group, save, reset one group, and check that only that group's fields and keys changed. It should then call Save and load again to show that the old values do not return. It should also check that Preferences leaves every account field alone, that IsDefault is false before and true after, and that the static Reset still deletes the keys of all groups while leaving a live instance as it was.

@@ -3,8 +3,10 @@
  * reflection, so every public instance field is stored without any per-field code. load builds an
  * instance with the field defaults and overwrites each field that has a stored key. Save writes
  * every field back and flushes. Reset deletes every key, so the next load returns the defaults.
- * Only bool, int and string fields fit this scheme.
+ * ResetGroups returns only the chosen groups of fields to their defaults, in the instance as well
+ * as in storage. Only bool, int and string fields fit this scheme.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -23,36 +25,91 @@
 		private const string KEY = "MYSETTINGS_";
 
 		/// <summary>
+		/// The parts of the settings that can be reset on their own. Values combine with |.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			/// <summary>
+			/// Every field without an InGroup mark. A new account field has to be marked, or a
+			/// reset of the preferences clears it.
+			/// </summary>
+			General = 1,
+			Account = 2,
+			Sound = 4,
+			Map = 8,
+			/// <summary>
+			/// Everything except the account.
+			/// </summary>
+			Preferences = General | Sound | Map
+		}
+
+		/// <summary>
+		/// Puts a field into a group other than General. It does not affect how the field is stored.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class InGroupAttribute : Attribute
+		{
+			public readonly SettingGroups Group;
+
+			public InGroupAttribute(SettingGroups group)
+			{
+				Group = group;
+			}
+		}
+
+		/// <summary>
 		/// The initializer of each field below is the value load keeps when no key is stored for
 		/// it, e.g. MusicVolume stays 50.
 		/// </summary>
 		public string LanguageIdent = "en";
+		[InGroup(SettingGroups.Account)]
 		public string Username = string.Empty;
+		[InGroup(SettingGroups.Account)]
 		public string Password = string.Empty;
+		[InGroup(SettingGroups.Account)]
 		public string GuestID = string.Empty;
+		[InGroup(SettingGroups.Account)]
 		public string GuestUsername = string.Empty;
+		[InGroup(SettingGroups.Account)]
 		public bool IsGuestAccount = false;
+		[InGroup(SettingGroups.Account)]
 		public bool NeverLoggedIn = true;
+		[InGroup(SettingGroups.Account)]
 		public bool HasLoggedIn = false;
+		[InGroup(SettingGroups.Account)]
 		public bool IsNewPlayer = false;
+		[InGroup(SettingGroups.Account)]
 		public bool AutoLogin = false;
+		[InGroup(SettingGroups.Account)]
 		public int LoginCount = 0;
+		[InGroup(SettingGroups.Account)]
 		public int LastWorldID = -1;
 
+		[InGroup(SettingGroups.Sound)]
 		public bool Music = true;
+		[InGroup(SettingGroups.Sound)]
 		public bool SFX = true;
+		[InGroup(SettingGroups.Sound)]
 		public bool BattleSFX = true;
+		[InGroup(SettingGroups.Sound)]
 		public bool Environmentals = true;
+		[InGroup(SettingGroups.Sound)]
 		public int MusicVolume = 50;
+		[InGroup(SettingGroups.Sound)]
 		public int SFXVolume = 100;
+		[InGroup(SettingGroups.Sound)]
 		public int EnvironmentalVolume = 50;
 
 		public bool SeasonalSpecialFX = true;
 		public bool SeasonalWinterLandscape = true;
 		public bool CastleWalls = false;
+		[InGroup(SettingGroups.Map)]
 		public bool viewVillageIDs = false;
+		[InGroup(SettingGroups.Map)]
 		public bool viewCapitalIDs = false;
 		public bool ShowProductionInfo = true;
+		[InGroup(SettingGroups.Map)]
 		public bool UseMapTextBorders = true;
 		public bool ConfirmPlayCard = true;
 		public bool OpenMultipleCardPacks = false;
@@ -66,12 +123,19 @@
 		public bool DisableParishFTUE = false;
 		public bool OldSprites = false;
 		public bool NoSprites = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoUpdate = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoArmyUpdate = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoArmyDraw = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoVillageUpdate = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoVillageDraw = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoText = false;
+		[InGroup(SettingGroups.Map)]
 		public bool MapScreenNoTiles = false;
 		public int palette = 0;
 
@@ -102,9 +166,7 @@
 		public static MySettings load()
 		{
 			MySettings settings = new MySettings();
-			// Public instance fields only, so private state or a static field added here would not
-			// be stored.
-			foreach (FieldInfo field in typeof(MySettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in StoredFields())
 			{
 				string key = KEY + field.Name;
 				// A missing key leaves the field at its default rather than at the PlayerPrefs
@@ -133,7 +195,7 @@
 
 		public void Save()
 		{
-			foreach (FieldInfo field in typeof(MySettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in StoredFields())
 			{
 				object value = field.GetValue(this);
 				if (field.FieldType == typeof(bool))
@@ -169,11 +231,67 @@
 		{
 			// Only the stored keys go; an instance already in memory keeps its values, and a later
 			// Save on it writes them all back.
-			foreach (FieldInfo field in typeof(MySettings).GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (FieldInfo field in StoredFields())
 			{
 				PlayerPrefs.DeleteKey(KEY + field.Name);
 			}
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Returns the settings of the given groups to their defaults, in this instance and in
+		/// storage. The other groups keep their values and keys. The caller has to apply the new
+		/// values where they are already in use, e.g. the volumes in the audio engine.
+		/// </summary>
+		public void ResetGroups(SettingGroups groups)
+		{
+			MySettings defaults = new MySettings();
+			foreach (FieldInfo field in StoredFields())
+			{
+				if ((GroupOf(field) & groups) == 0)
+				{
+					continue;
+				}
+				// The field changes along with the key, or the next Save on this instance would
+				// write the old value back.
+				field.SetValue(this, field.GetValue(defaults));
+				PlayerPrefs.DeleteKey(KEY + field.Name);
+			}
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// True when every setting of the given groups has its default value in this instance.
+		/// </summary>
+		public bool IsDefault(SettingGroups groups)
+		{
+			MySettings defaults = new MySettings();
+			foreach (FieldInfo field in StoredFields())
+			{
+				if ((GroupOf(field) & groups) == 0)
+				{
+					continue;
+				}
+				// A null string counts as empty, as it does in Save.
+				if (!object.Equals(field.GetValue(this) ?? string.Empty, field.GetValue(defaults) ?? string.Empty))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static FieldInfo[] StoredFields()
+		{
+			// Public instance fields only, so private state or a static field added here would not
+			// be stored.
+			return typeof(MySettings).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		}
+
+		private static SettingGroups GroupOf(FieldInfo field)
+		{
+			InGroupAttribute mark = (InGroupAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupAttribute));
+			return mark == null ? SettingGroups.General : mark.Group;
 		}
 	}
 }
